The payment link rewriting damages some redirect targets. A legacy invoice link whose target has more than one extra query parameter comes out with a second `?` in place of `&`. A payments method-select link has every "authenticate" in it rewritten, including ones inside the encoded target. When no numeric id can be read, the link points at `methods/select/` with an empty id.

The rewritten URLs should keep query strings and target paths intact. Links without a readable id should still lead to their decoded target, so the app opens the right payment page.

CreateRedirectUrl turns portal authentication links into the page the user actually wants. For the payments shape with an encoded `methods%2Fselect` target, it pulls the digits between `select%2F` and the next `%2F` with a regex. It then calls `url.Replace("authenticate", "methods/select/" + id)` and URL-decodes the result. For links without `payments/` it falls back to CreateLegacyRedirectUrl. That method strips `/payment-authenticate?redirect=`, decodes the target, turns `invoice?eventId=` into `invoice/` and finishes with `.Replace("&", "?")`.

The legacy branch has the plainest fault, and its own comment admits it: every `&` becomes `?`. Only the first separator after the event id should start the new query string. Take `/payment-authenticate?redirect=%2Finvoice%3FeventId%3D7%26a%3D1%26b%3D2`. It decodes to `/invoice?eventId=7&a=1&b=2` and today leaves as `/invoice/7?a=1?b=2`, which hides `b` inside the value of `a`. The wanted result is `/invoice/7?a=1&b=2`. The single-parameter example in the doc comment, which gives `/invoice/7?a=1`, must stay as it is.

The payments select branch has two faults of the same kind. `String.Replace` has no "first only" form, so any later "authenticate" is also turned into `methods/select/<id>`. The path comes before the query, so the first occurrence is always the one in the path. For `/payments/authenticate?redirect=%2Fpayments%2Fmethods%2Fselect%2F42%2Fauthenticate` the code today yields `/payments/methods/select/42?redirect=/payments/methods/select/42/methods/select/42`. Replacing only the first occurrence gives `/payments/methods/select/42?redirect=/payments/methods/select/42/authenticate`.

The second fault is the failed match. `match.Groups[1].Value` is then empty, and the link becomes `/payments/methods/select/?redirect=...`, a path with no id. The pattern also needs a trailing `%2F`, so a target like `%2Fpayments%2Fmethods%2Fselect%2F42` that ends right after the id never matches either. Making up an id is wrong. The general payments rewrite right below already strips `/payments/authenticate?redirect=` and decodes the target, so I let a failed match fall through to it. `/payments/authenticate?redirect=%2Fpayments%2Fmethods%2Fselect%2F42` then gives `/payments/methods/select/42`, not `/payments/methods/select/?redirect=/payments/methods/select/42`.

Both fixes need "replace only the first occurrence, starting at some index". I add a small private static helper that finds the search text with an ordinal IndexOf and splices the replacement in with Substring. It returns the text unchanged when nothing is found. Ordinal comparison matches what `Contains` and `Replace` already do, and keeps culture rules out of URL handling. I could use a Regex with a count instead, but then each literal would have to be escaped, and a plain index splice says what it means.

In the legacy branch I take the index of `invoice?eventId` once. That same index is the start for replacing `invoice?eventId=` and for finding the `&`. A stray `&` that comes before the invoice segment is then left alone, and the check `Contains("invoice?eventId")` keeps its meaning as `eventIndex >= 0`. One edge case is worth keeping. If the target holds `invoice?eventId` without `=`, the first replacement finds nothing and the code still turns the first `&` after that point into `?`, close to what happens today. The `/invoice/` to `invoice/` step above stays as it is.

No caller-facing signature changes. RepositoryFactory builds the repository the same way, and only the strings returned for these malformed cases differ. The comments that describe the old behaviour have to be corrected: the no-digits note in the select branch, the "every &" note, and the legacy doc comment's example wording.

A test should pin down five cases. A legacy link with two extra parameters keeps the second `&`, and the single-parameter example still gives `/invoice/7?a=1`. A select link whose target contains "authenticate" keeps it. A select link with no `%2F` after the id gives the decoded target. A plain `/payments/authenticate?redirect=%2Fmy-events` still gives `/my-events`.

@@ -95,10 +95,15 @@
                     // The digits between select%2F and the next %2F are spliced into the path,
                     // e.g. /payments/authenticate?redirect=%2Fpayments%2Fmethods%2Fselect%2F42%2Fx
                     // becomes /payments/methods/select/42?redirect=/payments/methods/select/42/x
-                    // after decoding; with no digits found the group is empty and the path ends in
-                    // methods/select/.
+                    // after decoding. Only the first "authenticate" (the one in the path) is
+                    // rewritten, so the encoded target is left intact. With no digits found the
+                    // link falls through to the general rewrite below instead of ending in an
+                    // empty methods/select/.
                     Match match = Regex.Match(url, "select%2F(\\d+)%2F");
-                    return WebUtility.UrlDecode(url.Replace("authenticate", "methods/select/" + match.Groups[1].Value));
+                    if (match.Success)
+                    {
+                        return WebUtility.UrlDecode(ReplaceFirst(url, "authenticate", "methods/select/" + match.Groups[1].Value));
+                    }
                 }
 
                 // The authenticate wrapper is cut out and the encoded target decoded, e.g.
@@ -112,7 +117,7 @@
         /// <summary>
         /// Example: /payment-authenticate?redirect=%2Finvoice%3FeventId%3D7%26a%3D1 decodes to
         /// /invoice?eventId=7&amp;a=1, the /invoice/ replace finds nothing, then invoice?eventId=
-        /// becomes invoice/ and &amp; becomes ?, giving /invoice/7?a=1.
+        /// becomes invoice/ and the first &amp; after it becomes ?, giving /invoice/7?a=1.
         /// </summary>
         private static string CreateLegacyRedirectUrl(string url)
         {
@@ -121,13 +126,27 @@
             // invoice/5.
             redirectUrl = redirectUrl.Replace("/invoice/", "invoice/");
 
-            if (redirectUrl.Contains("invoice?eventId"))
+            int eventIndex = redirectUrl.IndexOf("invoice?eventId", StringComparison.Ordinal);
+            if (eventIndex >= 0)
             {
-                // Every & in the URL becomes ?, not just the first.
-                return redirectUrl.Replace("invoice?eventId=", "invoice/").Replace("&", "?");
+                // Only the first & after the event id starts the new query string; any later
+                // ones keep separating parameters.
+                redirectUrl = ReplaceFirst(redirectUrl, "invoice?eventId=", "invoice/", eventIndex);
+                return ReplaceFirst(redirectUrl, "&", "?", eventIndex);
             }
 
             return redirectUrl;
         }
+
+        private static string ReplaceFirst(string text, string search, string replacement, int startIndex = 0)
+        {
+            int index = text.IndexOf(search, startIndex, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, index) + replacement + text.Substring(index + search.Length);
+        }
     }
 }
